Marker position checking on the Symbol trace does more work than its result needs. Whenever a marker is over the allowed symbol count, the same array element is looked up a second time just to store the capped value, and the full marker pass recalculates the highest allowed position for every marker. This runs on each marker move and each dependency adjustment, so it should cost as little as possible. Please trim the repeated lookups and arithmetic. Every marker must end up at exactly the value it gets today, including fractional, negative and reset positions.

Two places enforce the symbol limit. ElementFirstChanged handles one marker that has just moved, and Adjust walks MARKER_NUM markers whenever the resolver calls it. Both derive numSymInSut from the code length and the truncated measurement interval, read the marker through m_markerInSymbolArray, compare its integer part with numSymInSut - 1, and store numSymInSut - 1 if it is too high. The logic is right; the waste is in how often it goes back for things it already has.

The clearest repeat is the element lookup. The read goes through the indexer and so does the store, so each capped marker costs two lookups for one element. In ElementFirstChanged that happens on every step of a marker pushed past the end. In Adjust it is worst when the interval shrinks and many markers fall outside at once. The loop also subtracts one from numSymInSut at every comparison and again at every store, and the reset branch asks the instigator for ChangedIndex twice. None of these is large alone, but they sit on the path that runs during interactive changes.

I fetch the element once into a local, compare through it and store through it. I declare it with var, because all this code needs from the element is a Value it can read and write. The limit becomes a single number, maxSymbol, taken before the loop. Since both methods need the same number, it comes from one small private method, GetMaxMarkerSymbol, which keeps the truncation and the order of the arithmetic in one place. In the reset branch the index goes into a local, and the explicit null test goes away because the is test is already false for null.

A bigger saving would be to skip the pass in Adjust when the limit has not changed. I don't think that is safe. ElementFirstChanged returns early for a marker that is not on the Symbol trace, so such a marker can hold a value over the limit until the next Adjust brings it down. Skipping would leave it there. Tracking which markers have moved would close that gap only if every write is announced to this class, which still has to be checked. So the pass keeps reading every marker.

I also decide against remembering the limit between calls. Both parameters would still have to be read to know whether the remembered number is valid, so all it would save is one integer division and one multiply, in return for state that can go stale. Taking the limit once per call is enough.

With code length 16 and interval 2, the limit is 2048 / 16 * 2 - 1, which is 255. A Symbol marker moved to 300 is looked up, found too high, looked up again and set to 255 today; with the new lines it is looked up once and set to 255. If the interval then drops to 1, the limit is 127. Twelve markers at 200 cost twenty-four element lookups in the present loop and twelve in the new one, and all of them finish at 127 either way.

The comparison has to keep its cast. A marker at 255.7 under a limit of 255 truncates to 255 and is left alone, and comparing the double directly would wrongly pull it down. Negative values still pass untouched under any limit of zero or more. An interval below 1 truncates to 0 and gives a limit of -1, so a marker just reset to 0 is then moved to -1 by the pass. That is why I don't exempt the reset marker from the loop, tempting as it is to save one more read.

Order matters for the failure case too. A code length of 0 throws DivideByZeroException, and in Adjust this happens after the reset has been stored. I keep the reset ahead of the limit calculation, and in ElementFirstChanged I calculate the limit before touching the marker element, so the exception arises at the same point as now. The measurement class constructs this object and hands it to its DependencyResolver; the constructor's signature is untouched, so nothing changes there.

A test should pin the values first: 300 becomes 255, 255.7 stays, a negative position stays, an off-Symbol marker is ignored by ElementFirstChanged but capped by Adjust, and a marker moved onto Symbol ends at 0 under an ordinary limit. With a counting fake for the marker array, it can also assert that one capped marker costs a single element lookup in ElementFirstChanged, and that an Adjust without a reset costs one lookup per marker.

@@ -31,6 +31,22 @@
             m_markerTraceArray = markerTraceArray;  //this is here only because it is needed in the adjust function which is called from situations where it is not sure if the information needed was changed                                   
         }
 
+        /// <summary>
+        /// Highest symbol position a marker may take for the current code length and measurement
+        /// interval. Both parameters are read on every call, so take it once per pass, not once
+        /// per marker.
+        /// </summary>
+        private int GetMaxMarkerSymbol()
+        {
+            int codeLength = m_codeLength.Value;
+            // The interval is truncated to an integer before use.
+            int measInterval = (int)m_measInterval.Value;
+            // Integer division runs before the multiply: code length 16 and interval 2 give 2048 /
+            // 16 * 2 = 256 symbols, so the cap is 255; a code length of 0 throws
+            // DivideByZeroException.
+            return 2048 / codeLength * measInterval - 1;
+        }
+
         public override void ElementFirstChanged(int indexThatChanged)
         {
             int traceIndex = m_markerTraceArray[indexThatChanged].Value - 1;
@@ -38,43 +54,39 @@
             {
                 return;
             }
-            int codeLength = m_codeLength.Value;
-            // The interval is truncated to an integer before use.
-            int measInterval = (int)m_measInterval.Value;
-            // Integer division runs before the multiply: code length 16 and interval 2 give 2048 /
-            // 16 * 2 = 256 symbols, so the cap is 255; a code length of 0 throws
-            // DivideByZeroException.
-            int numSymInSut = 2048 / codeLength * measInterval;
+            int maxSymbol = GetMaxMarkerSymbol();
+            // One element lookup serves both the read and the store.
+            var marker = m_markerInSymbolArray[indexThatChanged];
             // The cast is only for the comparison: a value such as 10.7 under the cap is left as
             // it is, and negative values are never raised.
-            int markerInSymbol = (int)m_markerInSymbolArray[indexThatChanged].Value;
-            if (markerInSymbol > numSymInSut - 1)
+            if ((int)marker.Value > maxSymbol)
             {
-                m_markerInSymbolArray[indexThatChanged].Value = numSymInSut - 1;
+                marker.Value = maxSymbol;
             }
         }
 
         public override void Adjust()
         {
             ParameterArrayDepInfo arrayInstigator = _dependencyResolver.Instigator as ParameterArrayDepInfo;
-            if (arrayInstigator != null && arrayInstigator is FakeMarkerTraceArrayDepInfo)
+            if (arrayInstigator is FakeMarkerTraceArrayDepInfo)
             {
-                int traceIndex = m_markerTraceArray[arrayInstigator.ChangedIndex].Value - 1;
+                int changedIndex = arrayInstigator.ChangedIndex;
+                int traceIndex = m_markerTraceArray[changedIndex].Value - 1;
                 if (traceIndex == (int)MeasCoreCommon.Traces.Symbol)
                 {
-                    m_markerInSymbolArray[arrayInstigator.ChangedIndex].Value = 0; //reset markerInSymbol to 0 when trace changed to Symbol
+                    m_markerInSymbolArray[changedIndex].Value = 0; //reset markerInSymbol to 0 when trace changed to Symbol
                 }
             }
             // The cap runs on every Adjust, even when the instigator is not an array node.
-            int codeLength = m_codeLength.Value;
-            int measInterval = (int)m_measInterval.Value;
-            int numSymInSut = 2048 / codeLength * measInterval;
+            // A marker just reset to 0 is included, because the cap is -1 when the interval
+            // truncates to 0.
+            int maxSymbol = GetMaxMarkerSymbol();
             for (int i = 0; i < MARKER_NUM; i++)
             {
-                int markerInSymbol = (int)m_markerInSymbolArray[i].Value;
-                if (markerInSymbol > numSymInSut - 1)
+                var marker = m_markerInSymbolArray[i];
+                if ((int)marker.Value > maxSymbol)
                 {
-                    m_markerInSymbolArray[i].Value = numSymInSut - 1;
+                    marker.Value = maxSymbol;
                 }
             }
         }
